The loading overlay can show a caption, but when and how it appears is fixed: it always waits one second and then fades in over 0.2 seconds. Some requests need the caption at once, such as an upload where the user should see what is happening straight away. Others may want a different pace. Make both timings adjustable per scene in the inspector, and let a caller choose the delay for a single request, with zero meaning show immediately. Hiding the overlay should also drop any caption fade-in that is still pending. Existing calls must keep today's timing.

Today `__setLoaderWithLabel` sets the caption text, disables the caption's own `TweenAlpha`, and forces its widget alpha to 0. It then runs the same overlay fade as `__setLoader` and finally calls `Invoke ("ShowActivityText", 1f)`. `ShowActivityText` fades the caption from 0 to 1 and hard-codes `m_tween.duration = 0.2f`. So both numbers that decide how the caption behaves are literals buried in the method bodies. The header comment even describes the one-second wait as part of the class's contract.

The one-second delay is sensible for quick service calls. It keeps a caption from flashing up and vanishing when a request finishes almost at once. It is wrong for work the user has deliberately started and expects to take a while, where an empty spinner for a full second feels unresponsive. A scene that wants a slower or snappier caption also has no way to ask for one without editing the component.

I want two public serialized fields, `labelDelay` defaulting to 1 and `labelFadeDuration` defaulting to 0.2. Because the defaults equal the current literals, every scene and every existing call keeps today's timing. That includes the `SetLoaderWithLabel(true, "Syncing")` and `SetLoaderWithLabel(true, mText)` calls in the service code. The scene builder probably does not set these fields, so it picks up the defaults as well. On top of that I add an overload, `SetLoaderWithLabel(bool, string, float)`, so one request can choose its own delay without changing the component for everyone else.

The instance method gets the same split. The two-argument `__setLoaderWithLabel` stays public with the same signature and only forwards to the new three-argument version, passing `labelDelay`. The two-argument static `SetLoaderWithLabel` keeps calling the two-argument instance method, so its path is unchanged. The new static overload mirrors the existing null check on `instance`, in keeping with the rest of the static surface.

I considered adding only the per-call overload and leaving the default at the literal 1f. That is less useful, though, because most callers go through the two-argument form, and a designer tuning the feel of a scene should not have to touch call sites. I also considered adding a duration parameter to the overload. Per-request fade lengths seem like needless surface when the delay is what actually differs between kinds of work, so duration stays a component-wide setting.

A delay of zero or less should mean "now". `Invoke` with zero still waits for the next frame-update pass, which shows as a one-frame gap. So I call `ShowActivityText()` directly when the delay is not positive, and use `Invoke` with the given delay otherwise. This also gives a clear meaning to negative values rather than passing them straight to `Invoke`. The direct call is safe at that point: the method has already set the text and forced the widget alpha to 0, and `ShowActivityText` starts its own tween from 0.

When `IsVisible` is false, the present code still schedules `ShowActivityText` one second later, even though the overlay is fading out and will be deactivated by the tween's finish callback. That stray fade is pointless now. With a user-chosen delay it could easily land well after the overlay is gone. So I schedule or run the caption only when showing. Related to this, `__setLoader` never cancels a pending caption fade-in. After `SetLoaderWithLabel(true, "Syncing")` followed half a second later by `SetLoader(false)`, the pending call still fires at the one-second mark and animates the caption, whose text `__setLoader` has just emptied. Nothing visible comes of it today, but with longer delays the leftover call is more likely to run against a later state. So `__setLoader` gets the same `CancelInvoke ("ShowActivityText")` that the label variant already has.

For examples: `SetLoaderWithLabel(true, "Syncing")` now fades the overlay in and shows the caption one second later over 0.2 seconds. Under the new lines it does exactly the same with default fields. `SetLoaderWithLabel(true, "Uploading", 0f)` does not exist today. Under the new lines it fades the overlay in and starts the caption's 0 to 1 fade in the same call, over `labelFadeDuration` seconds. Setting `labelFadeDuration` to 0.5 in the inspector makes every caption fade take half a second while keeping the one-second wait.

Edge cases: a `labelFadeDuration` of 0 is fine, since the tween then simply completes at once. Calling the overload with a positive delay and then any hide, through either `SetLoader(false)` or `SetLoaderWithLabel(false, ...)`, cancels the pending fade-in. The label variant already cancels at its start, and the plain variant now does too. Showing twice in a row with different delays keeps only the latest schedule, as before. The `UIController` check on `MainLoader.activeInHierarchy` is untouched because overlay activation logic does not change.

The header comment currently says the label fades in "one second after each request". That becomes false once the delay is configurable, so I reword it to mention the adjustable delay and fade, with one second remaining the default. I also add short comments on the new fields, explaining what a non-positive delay means.

A test should pin down four things. With default fields, a two-argument show leaves the caption alpha at 0 until one second has passed. A zero-delay show starts the caption tween in the same frame. A hide after a delayed show leaves the caption tween disabled once the original delay has elapsed. And `labelFadeDuration` ends up as the caption tween's `duration`.

@@ -1,6 +1,8 @@
 /*
- * Fades a loading overlay in or out with a tween, and can also show a label that fades in one
- * second after each request. Awake stores the component in a static field. The static Set methods
+ * Fades a loading overlay in or out with a tween, and can also show a label that fades in after
+ * a delay (labelDelay, one second by default, or a per-call value) over labelFadeDuration seconds.
+ * Hiding the overlay drops a label fade-in that is still pending. Awake stores the component in a
+ * static field. The static Set methods
  * forward to that component, or do nothing if it is null.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
 	public TweenAlpha TweenComponent;
 	public UILabel loaderLabel;
 	public static ActivityIndicator instance;
+
+	// Seconds to wait before the label fades in when no delay is passed. Zero or less shows it at once.
+	public float labelDelay = 1f;
+
+	// Seconds the label takes to fade from transparent to opaque.
+	public float labelFadeDuration = 0.2f;
 
 
 	void Awake()
@@ -25,6 +33,8 @@
 
 	public void __setLoader(bool IsVisible)
 	{
+		// A label fade-in scheduled by an earlier call has nothing left to show.
+		CancelInvoke ("ShowActivityText");
 		loaderLabel.text = string.Empty;
 
 		float _alpha = IsVisible?1:0;
@@ -53,6 +63,11 @@
 
 	public void __setLoaderWithLabel(bool IsVisible ,string text)
 	{
+		__setLoaderWithLabel(IsVisible, text, labelDelay);
+	}
+
+	public void __setLoaderWithLabel(bool IsVisible ,string text, float labelDelaySeconds)
+	{
 		// Drops a label fade-in still pending from an earlier call.
 		CancelInvoke ("ShowActivityText");
 		loaderLabel.text = text; 
@@ -78,7 +93,18 @@
 		TweenComponent.ResetToBeginning();
 		TweenComponent.Play();
 
-		Invoke ("ShowActivityText", 1f);
+		// The label only needs to appear while the overlay is being shown.
+		if(IsVisible)
+		{
+			if(labelDelaySeconds <= 0f)
+			{
+				ShowActivityText();
+			}
+			else
+			{
+				Invoke ("ShowActivityText", labelDelaySeconds);
+			}
+		}
 
 	}
 
@@ -89,7 +115,7 @@
 		m_tween.from = 0f;
 		m_tween.to = 1f;
 		m_tween.ResetToBeginning ();
-		m_tween.duration = 0.2f;
+		m_tween.duration = labelFadeDuration;
 		m_tween.Play ();
 	}
 
@@ -108,4 +134,12 @@
 			instance.__setLoaderWithLabel(IsVisible,text);
 		}
 	}
+
+	public static void SetLoaderWithLabel(bool IsVisible,string text,float labelDelaySeconds)
+	{
+		if(instance != null)
+		{
+			instance.__setLoaderWithLabel(IsVisible,text,labelDelaySeconds);
+		}
+	}
 }
